Store items can only be picked out of the boot scene's list by bare position, so code that wants the map 2 item has to write 3 and trust a comment. A wrong number silently yields another product. Let callers ask for a store item by a readable name, while the existing list and every position in it stay exactly as they are.

The boot code makes five store items and puts them in store._items through one array literal: rocket, homing, unlim, map2, refill. The meaning of each position lives only in that literal, in the comment above it, in the summary on Items and, for map 2, in the comment above the unlock bindings. The comment says outright that MenuScene reads index 0 as the rocket, 3 as map 2 and 4 as the refill. The menu tests check Items[0].isBought and the progress tests check Items[4].isBought, so bare numbers are already in use in several places. Nothing helps someone who types 2 where 3 was meant: the result is still a valid StoreItem, only the wrong one.

I want the positions to have names that the compiler checks. A nested enum, StoreSlot, with explicit values from 0 to 4 does that, and a small ItemAt method turns a slot into the item. I also want the array to be filled through the same enum, because names that merely sit next to an independent literal could drift away from it. With the fill going through StoreSlot, a name and its item are tied in one statement, and the textual order of those statements no longer matters.

Looking items up by their object name or label would be the other route, but a misspelt string fails only at run time, and labels are display text that may change. Separate integer constants would work too, yet any other integer would still be accepted in their place. Replacing Items with a dictionary would break the callers that index it, so Items stays a StoreItem array and ItemAt sits beside it.

As an example, Items[3] gives the map 2 item today and still does, since StoreSlot.Map2 is 3; ItemAt(StoreSlot.Map2) returns that same object. Items[4] is the refill before and after, and ItemAt(StoreSlot.EnergyRefill) matches it. If someone now swaps two lines of the fill, the array comes out identical, whereas swapping two entries in the present literal moves the items. The explicit values matter for the same reason: sorting the enum members must not renumber them. The array length comes from the number of enum members, so a new slot extends the array, though whoever adds one must also fill it or the entry stays null.

Items is still assigned from store._items at the same point, so whatever reads it later in the boot sees a complete array. Before Build has run, ItemAt fails just as indexing Items does, and I only state that requirement in its summary. The order comment has to be reworded, because the enum values now decide the order. A test should boot the game and check that each slot returns the same reference as its numeric index, that the array holds five non-null items, and that the map 2 slot carries the "Map 2" label.

@@ -56,9 +56,16 @@
 		// constant.
 		StoreItem refill = Item(store, "EnergyRefill", "Energy refill", "energy.refill", true, StoreItem.ItemType.Consumable);
 		refill.gameObject.Add<IAP.RefillEnergy>();
-		// The array order is relied on elsewhere: MenuScene reads index 0 as the rocket, 3 as map
-		// 2 and 4 as the refill, so inserting or reordering items shifts those picks.
-		store._items = new StoreItem[] { rocket, homing, unlim, map2, refill };
+		// StoreSlot decides each item's index, not the order of these lines. MenuScene reads index
+		// 0 as the rocket, 3 as map 2 and 4 as the refill, so changing a slot's value shifts those
+		// picks.
+		StoreItem[] items = new StoreItem[System.Enum.GetValues(typeof(StoreSlot)).Length];
+		items[(int)StoreSlot.RocketLauncher] = rocket;
+		items[(int)StoreSlot.HomingRockets] = homing;
+		items[(int)StoreSlot.UnlimitedEnergy] = unlim;
+		items[(int)StoreSlot.Map2] = map2;
+		items[(int)StoreSlot.EnergyRefill] = refill;
+		store._items = items;
 		gameRoot.store = store;
 		// Items must be set before the UIManager below is created, since PurchasePopupPrefab maps
 		// over it; if it were still null, Array.ConvertAll would throw ArgumentNullException.
@@ -149,6 +156,25 @@
 
 	/// <summary>The store items, for the menu's buttons: rocket, homing, unlimited (trial), map 2, energy refill.</summary>
 	public static StoreItem[] Items;
+
+	/// <summary>
+	/// The place of each store item in Items. The values are written out because callers also index
+	/// Items by number; a new item takes the next free value and is filled in by Build.
+	/// </summary>
+	public enum StoreSlot
+	{
+		RocketLauncher = 0,
+		HomingRockets = 1,
+		UnlimitedEnergy = 2,
+		Map2 = 3,
+		EnergyRefill = 4,
+	}
+
+	/// <summary>The store item in the given slot, the same object as in Items; Build must have run.</summary>
+	public static StoreItem ItemAt(StoreSlot slot)
+	{
+		return Items[(int)slot];
+	}
 
 	static StoreItem Item(StoreManager store, string name, string label, string id, bool isVirtual, StoreItem.ItemType type)
 	{
